Choosing how many battle pass levels to buy is slow on the buy panel. The plus and minus buttons move the count by one per tap, so a player who is far from the last level has to tap dozens of times or type the number. Holding either button should keep changing the count, and speed up if the hold goes on. It must stay between 1 and the levels left, show the limit tip at most once per hold, and not count an extra step on release. Single taps should behave as they do today.

The count on this panel is driven by two click handlers. OnBtnAddClick raises the number in textNumExpBuy by one, or pins it to AddLimit and shows the BattlePassBuyExp_1 tip when it is already there. OnBtnSubClick lowers it by one and never goes under "1". Both end in RefreshBuyBtnPrice. Nothing else is bound to btnAdd and btnSub here beyond onClick, so one press is worth exactly one level however long the finger stays down.

That matters because of how large the range can be. AddLimit is the level of the last config entry minus the player's current level. With a last level of 50 and a player at level 1, it is 49, and getting from the starting "1" to the top takes 48 taps. Typing is the only shortcut, and a number field is an awkward detour when the plus button is right beside it. BattlePassView opens this panel without passing a count, so players always start from the bottom.

Take that player and a three second press on plus. Under the present lines the press produces one click on release, and the text goes from "1" to "2". Under the new lines the first repeated step comes after half a second and the next ones every tenth of a second. Ten steps of one bring the count to 11, then steps of five give 16, 21, 26, 31, 36, 41 and 46, and the eighth is cut to 49. That is eighteen steps, nominally 2.2 seconds in.

I use FairyGUI's LongPressGesture for the press detection, since the panel is already built on that library. With once set to false it fires onAction repeatedly at its interval, and it owns the timer and the touch tracking. The alternative is to drive Timers by hand from touch begin and touch end. That means rebuilding the same bookkeeping in a view class, including the case where the finger lifts somewhere outside the button, and I gain nothing for it.

The stepping arithmetic should live in one place, because a tap and a repeated step must obey the same bounds. StepBuyCount takes a signed step, clamps upward moves with AddLimit and downward moves with 1, writes the text and refreshes the price. For a step of one it gives what the two handlers give now: plus at AddLimit stays there with the tip, plus below it adds one, and minus at "1" leaves "1". The two handlers then shrink to a call with 1 or -1.

StepBuyCount also reports whether the number moved, and the hold uses that to know when to stop. The tip needs this care. If a held plus simply kept running the existing click logic, it would raise the same line tip ten times a second once the limit is reached. Instead the step that arrives at the limit is silent, the following one finds no room, shows the tip and cancels the gesture. With AddLimit at 3 and a count of 1, a hold shows 2, then 3, then one tip.

The downward direction works the same way without any tip, as now. Holding minus from 12 makes ten steps of one and reaches 2. The eleventh step asks for 2 minus 5, which the lower bound turns into 1. The twelfth changes nothing, so the gesture ends. A larger step therefore never carries the count through either bound, and the text always holds a number that int.Parse accepts on the next step.

The release needs attention, because FairyGUI still raises a click on a button when the finger lifts over it, even after a long press. Without handling, stopping at 20 would land on 21, and a hold that had already finished at the limit would show the tip a second time. holdTicks counts the repeated steps of the current press, so a click that arrives with it above zero is the tail of a hold. ConsumeHoldClick swallows that click and clears the counter.

The counter must not leak into the next press either. If the finger slides off the button before lifting, no click comes, and a leftover count would eat the player's next honest tap. For that reason OnStepTouchBegin resets holdTicks at the start of every press on either button. A quick tap never reaches the half second trigger, so its counter is still zero when the click arrives and it steps by one as it does today.

The order in which these listeners are attached is deliberate. OnStepTouchBegin also stops any hold that is still running, so that pressing minus while plus is held does not leave the two pulling against each other. It is added before the gesture is constructed, so it runs before the gesture starts its own timer and cannot cancel the press that has just begun. I use Add and not Set on onTouchBegin, because Set would drop whatever else listens to that event on the button.

One odd case remains with two fingers. If plus is being held and minus is tapped, the plus hold ends and the counter is cleared, so lifting the first finger over plus counts as an ordinary tap. The result is one level off, stays within the bounds and is plain to see in the number, so I do not think it justifies separate state for each button.

A hold can also be overtaken by the panel itself. RefreshPage puts the count back to "1" after recomputing AddLimit, and it is registered for BattlePassRefresh, so it can run while a finger is down. Continuing to climb from a count that has just been reset would be confusing, so the hold stops there. OnRemoveUIListener stops it too. That method probably runs whenever the panel closes, and a timer must not go on stepping a hidden panel.

Every repeated step goes through RefreshBuyBtnPrice, which, as the class comment says, also rebuilds the reward lists. I keep that, so the price and the previews follow the number while the button is held and the buy button never carries a stale price. The cost is up to ten rebuilds a second during a hold. The step of five keeps long holds short, but whether the rebuild is light enough on weak devices still has to be checked on one.

Tests should pin down the bounds and the release. With 49 levels left, a long hold on plus ends at "49" with a single tip, and the click that follows leaves it at "49". Holding minus from "12" ends at "1". A tap after a hold that ended off the button still moves the count by one. A refresh in the middle of a hold leaves "1" standing. Single taps at "1" and at the limit deserve a case each, since their code path moves into StepBuyCount.

@@ -5,7 +5,7 @@
  * RefreshBuyBtnPrice, which turns the target level into experience and a price, then rebuilds the
  * claimable and pro-pass reward lists through RefreshOnChangeValue and RefashionAward. Buying
  * sends the experience request and hides the panel, and a BattlePassExpRefresh event also hides
- * it.
+ * it. Holding btnAdd or btnSub repeats the step, and a long hold moves in larger steps.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -30,6 +30,20 @@
     private int AddLimit;
     // 添加的经验
     private int AddExp;
+
+    // Seconds a step button must be held before the count starts repeating.
+    private const float HoldTrigger = 0.5f;
+    // Seconds between two repeated steps while the button stays held.
+    private const float HoldInterval = 0.1f;
+    // After this many repeated steps in one hold, each further step grows to HoldFastStep.
+    private const int HoldFastAfter = 10;
+    private const int HoldFastStep = 5;
+    // Long press gestures on btnAdd and btnSub.
+    private LongPressGesture holdAdd;
+    private LongPressGesture holdSub;
+    // Repeated steps made by the current press; 0 means the press is still a plain tap.
+    private int holdTicks;
+
     //奖励物品
     private List<ItemInfo> canGetRewardList = new List<ItemInfo>();
     /// <summary>
@@ -57,6 +71,8 @@
         btnAdd.onClick.Set(OnBtnAddClick);
         btnSub = _uiMid.numControl.GetChild("btnSub").asButton;
         btnSub.onClick.Set(OnBtnSubClick);
+        holdAdd = CreateHoldGesture(btnAdd, 1);
+        holdSub = CreateHoldGesture(btnSub, -1);
         _uiMid.btnPrice.onClick.Set(OnBtnBuyClick);
 
         //生成奖励列表
@@ -114,31 +130,86 @@
      */
     private void OnBtnSubClick(EventContext context)
     {
-        // The count never drops below 1; pressing minus at "1" leaves "1".
-        if (int.Parse(textNumExpBuy.text) - 1 <= 0)
-        {
-            textNumExpBuy.text = "1";
+        if (!ConsumeHoldClick())
+        {
+            StepBuyCount(-1);
+        }
+    }
+
+    private void OnBtnAddClick(EventContext context)
+    {
+        if (!ConsumeHoldClick())
+        {
+            StepBuyCount(1);
+        }
+    }
+
+    // Moves the count by step and returns whether it changed.
+    private bool StepBuyCount(int step)
+    {
+        int oldNum = int.Parse(textNumExpBuy.text);
+        int newNum = oldNum + step;
+        if (step > 0)
+        {
+            // At or above AddLimit, the count is pinned to the limit and a tip is shown.
+            if (oldNum >= AddLimit)
+            {
+                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("BattlePassBuyExp_1"));
+            }
+            newNum = System.Math.Min(newNum, AddLimit);
         }
         else
         {
-            textNumExpBuy.text = (int.Parse(textNumExpBuy.text) - 1).ToString();
-        }
+            // The count never drops below 1; pressing minus at "1" leaves "1".
+            newNum = System.Math.Max(newNum, 1);
+        }
+        textNumExpBuy.text = newNum.ToString();
         RefreshBuyBtnPrice();
-    }
-
-    private void OnBtnAddClick(EventContext context)
-    {
-        // At or above AddLimit, the count is pinned to the limit and a tip is shown.
-        if (int.Parse(textNumExpBuy.text) >= AddLimit)
-        {
-            textNumExpBuy.text = AddLimit.ToString();
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("BattlePassBuyExp_1"));
-        }
-        else
-        {
-            textNumExpBuy.text = (int.Parse(textNumExpBuy.text) + 1).ToString();
-        }
-        RefreshBuyBtnPrice();
+        return newNum != oldNum;
+    }
+
+    private LongPressGesture CreateHoldGesture(GButton btn, int direction)
+    {
+        // Added before the gesture, so it runs first and cannot cancel the press just begun.
+        btn.onTouchBegin.Add(OnStepTouchBegin);
+        var gesture = new LongPressGesture(btn);
+        gesture.once = false;
+        gesture.trigger = HoldTrigger;
+        gesture.interval = HoldInterval;
+        gesture.onAction.Set(() => OnHoldTick(direction));
+        return gesture;
+    }
+
+    private void OnStepTouchBegin(EventContext context)
+    {
+        StopHold();
+        holdTicks = 0;
+    }
+
+    private void OnHoldTick(int direction)
+    {
+        holdTicks++;
+        int step = holdTicks > HoldFastAfter ? HoldFastStep : 1;
+        // Stopping at the bound keeps the limit tip to one per hold.
+        if (!StepBuyCount(direction * step))
+        {
+            StopHold();
+        }
+    }
+
+    // The click raised when a hold is released is not another step.
+    private bool ConsumeHoldClick()
+    {
+        bool held = holdTicks > 0;
+        holdTicks = 0;
+        return held;
+    }
+
+    // Leaves holdTicks alone, so the click on release is still recognised.
+    private void StopHold()
+    {
+        holdAdd.Cancel();
+        holdSub.Cancel();
     }
 
     private void OnNumControlTextChanged(EventContext context)
@@ -264,6 +335,8 @@
         // The limit is the number of levels left. With a last level of 50 and current level 47, at
         // most 3 can be bought.
         AddLimit = rewardAllCfg[rewardAllCfg.Count - 1].Level - nowLevel;
+        // A running hold must not keep stepping from the count that is reset here.
+        StopHold();
         textNumExpBuy.text = "1";
         RefreshBuyBtnPrice();
     }
@@ -375,6 +448,7 @@
     {
         RemoveListener(UIEventType.BattlePassRefresh, RefreshPage);
         RemoveListener(UIEventType.BattlePassExpRefresh, HideSelf);
+        StopHold();
     }
 
     #endregion
